A native ad that fails to load never recovers. When the plugin answers a request with an empty array, the callback still marks the ad as loaded and then fails on the first element. A failure reported for the spot is only written to the log. Either way the ad stays blank until the caller happens to call Load again.

Empty answers and failures of this spot should be retried a few times after a short wait. A retry that comes due while the ad is paused should wait for resume, and destroying the ad should cancel any retry still pending.

Today Load builds a lambda and passes it to getNativeAdData, keeping the returned receiver ID in adViewId. Inside the lambda the first statement is isLoaded = true, and the second reads adArray [0]. If the plugin hands back an empty array, the order is the problem. isLoaded becomes true, and the indexer then throws an IndexOutOfRangeException inside the plugin's callback. The contents keep whatever they held before, and OnAdLoaded is never called. alreadyLoaded then reports true for an ad that never arrived.

The other failure path is imobileSdkAdsSpotDidFail. It is one of the private observer handlers, and the comment above them says plainly that they only log and raise no AdCallback events. So a spot failure leaves the request silently dead. Nothing is tried again, and the state stays as Load left it: isLoaded false, with adViewId pointing at a receiver that will never deliver.

Take two examples. With an empty array today, alreadyLoaded returns true and the exception ends the callback. With the new code, the callback sees adArray.Length == 0, leaves isLoaded false, logs "[ImobileUnityNativeAd] No native ad data was returned.", and schedules a retry five seconds later. With a failure message for this spot while a request is outstanding, today nothing follows the log line. With the new code, the same log line is followed by a retry after five seconds. After three retries that all fail, a "Giving up after 3 retries." line ends the series, so one Load costs at most four requests.

I want recovery to live in this class and not in the caller. The caller only knows the generic UnityNativeAd surface. The iMobile-specific signals (an empty array, a fail message naming the spot) arrive here and nowhere else. I could report the failure upward, but the only base-class hook this class already uses is OnAdLoaded. I will not guess at another one, so a bounded retry is the part I can do honestly inside the file.

For the delay I use Invoke and CancelInvoke with the method name "RetryLoad". The class is added with AddComponent, and the plugin reaches the observer handlers by GameObject name, so UnityNativeAd is probably a MonoBehaviour. Invoke is the lightest timer that fits that. A coroutine would also work, but cancelling it and asking whether it is pending would need an extra field for the handle. IsInvoking gives me the pending check for free, and I need that check to avoid scheduling twice.

Scheduling twice is a real risk. The plugin might report a spot failure and also answer the same request with an empty array. Two guards stop a double retry. isRequesting is set right before getNativeAdData and cleared first thing in the callback, and the fail handler only retries while it is still true. ScheduleRetry also returns early when a retry is already invoking or already parked for resume. Between them, one failed request leads to at most one retry.

To decide whether a fail message belongs to this spot, I check that the message contains the spot ID. I do not parse it, because I would rather not assume the exact layout of the combined "spot ID and reason" string. spotId is probably a string already, since it goes into registerInline next to the publisher and media IDs. I still call ToString on it, so the check compiles and behaves the same either way. A failure for some other spot that happens to reach this observer is only logged, as it is now.

Retries need their own entry point that does not reset the counter. So the body of Load moves into a private RequestAdData. Load itself now does three things before calling it: it sets retryCount to 0, clears any parked retry, and cancels a pending one. An outside call always starts a fresh series, while RetryLoad reuses RequestAdData and keeps counting. The lambda keeps its old behaviour for a good answer. It stores the first ad, sets the contents, attaches clickTarget, and calls OnAdLoaded. The only difference is that isLoaded becomes true only once a non-empty array is known.

Each request creates a receiver. Without care, every retry would overwrite adViewId and leak the receiver of the failed attempt, and DestroyAd would release only the last one. So RetryLoad calls destroyReciever on the current adViewId before asking again, then resets it to -1. I deliberately leave a plain Load call alone here. An outside reload can happen while a previous ad is on screen with its click listener attached, and tearing that receiver down early would change what callers see today.

Pausing matters because PauseAd stops the spot. A request fired into a stopped spot would probably just fail and burn a retry. So PauseAd sets isPaused and, if a retry is pending, cancels it and remembers it in retryOnResume. ScheduleRetry does the same when a failure arrives while paused. ResumeAd starts the spot as before, then re-arms the parked retry with the usual delay. retryCount was already raised when the retry was scheduled, so parking it costs nothing extra against the limit.

DestroyAd sets isDestroyed, drops any parked retry and cancels a pending one, and then does its existing cleanup in the same order. That flag also closes a second hole. DestroyAd sets contents to null, so a late callback today would throw a NullReferenceException on contents.Image. Now the callback returns right after clearing isRequesting when the ad is destroyed, and RetryLoad and ScheduleRetry refuse to run. A plain Load after destroy still sends a request as it does now. Only its answer is ignored.

Two comments have to change with this. The summary above the private handlers would become false, because the fail handler now acts. I reword it so that the ready, show, click and close handlers only log, and the fail handler also retries while a request for this spot is outstanding. I also add a sentence to the header comment about the retry, pause and destroy behaviour. The comments about resetting isLoaded before the request and about keeping the receiver ID stay true as written. The limits sit in two constants, MaxRetryCount = 3 and RetryDelaySeconds = 5.0f, so they are easy to find and tune.

A test should cover a few cases. First, an empty array leaves alreadyLoaded false and schedules exactly one RetryLoad. Second, a fail message for the spot during a request schedules one retry, but the same message with no request outstanding does not. Third, three failed retries stop with the give-up line and no fourth retry. Fourth, a retry pending at PauseAd fires only after ResumeAd, and DestroyAd cancels it. Fifth, a callback after DestroyAd neither throws nor calls OnAdLoaded. Finally, a second outside Load resets the counter.

@@ -4,6 +4,8 @@
  * registers and starts the inline spot and adds this GameObject as an observer. Load clears the
  * loaded flag and requests ad data. The plugin's callback then stores the first ad, attaches the
  * click target set through RegisterClickTarget, and reports success through OnAdLoaded.
+ * An empty result or a failure of this spot is retried a few times after a delay; pausing holds
+ * a pending retry until resume and DestroyAd cancels it.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,22 @@
 				/// Receiver ID returned by the native data request; -1 until Load has run.
 				/// </summary>
 				private int adViewId = -1;
+				/// <summary>
+				/// How many times a failed request is retried per Load, and the wait before each retry.
+				/// </summary>
+				private const int MaxRetryCount = 3;
+				private const float RetryDelaySeconds = 5.0f;
+				/// <summary>
+				/// Retries used since the last Load call.
+				/// </summary>
+				private int retryCount = 0;
+				/// <summary>
+				/// True while a native data request is waiting for its answer.
+				/// </summary>
+				private bool isRequesting = false;
+				private bool isPaused = false;
+				private bool retryOnResume = false;
+				private bool isDestroyed = false;
 		
 				public override void Init (AdInformation adInfo)
 				{
@@ -39,7 +57,30 @@
 		
 				public override void Load ()
 				{
+						// A call from outside starts a fresh series of retries.
+						retryCount = 0;
+						retryOnResume = false;
+						CancelInvoke ("RetryLoad");
+						RequestAdData ();
+				}
+
+				/// <summary>
+				/// Issues one native data request. Used by Load and by each retry.
+				/// </summary>
+				private void RequestAdData ()
+				{
 						Action<IMobileNativeAdObject[]> callback = (IMobileNativeAdObject[] adArray) => {
+								isRequesting = false;
+								// A late answer after DestroyAd has nothing left to fill.
+								if (isDestroyed) {
+										return;
+								}
+								// An empty answer counts as a failure, not as a loaded ad.
+								if (adArray == null || adArray.Length == 0) {
+										Debug.Log ("[ImobileUnityNativeAd] No native ad data was returned.");
+										ScheduleRetry ();
+										return;
+								}
 								isLoaded = true;
 								
 								// Only the first element of the returned array is used.
@@ -57,26 +98,75 @@
 						// Reset before the request, so alreadyLoaded reports false until the
 						// callback runs.
 						isLoaded = false;
+						isRequesting = true;
 						// The returned ID is kept so DestroyAd can destroy this receiver.
 						adViewId = IMobileSdkAdsUnityPlugin.getNativeAdData (imobileAdInfo.spotId, callback, false);
 				}
+
+				/// <summary>
+				/// Waits RetryDelaySeconds before asking again, at most MaxRetryCount times per Load.
+				/// A retry that falls due while paused waits for ResumeAd.
+				/// </summary>
+				private void ScheduleRetry ()
+				{
+						if (isDestroyed || IsInvoking ("RetryLoad") || retryOnResume) {
+								return;
+						}
+						if (retryCount >= MaxRetryCount) {
+								Debug.Log ("[ImobileUnityNativeAd] Giving up after " + retryCount + " retries.");
+								return;
+						}
+						retryCount++;
+						if (isPaused) {
+								retryOnResume = true;
+								return;
+						}
+						Invoke ("RetryLoad", RetryDelaySeconds);
+				}
+
+				private void RetryLoad ()
+				{
+						if (isDestroyed) {
+								return;
+						}
+						// The receiver of the failed request is released before asking again.
+						if (adViewId != -1) {
+								IMobileSdkAdsUnityPlugin.destroyReciever (adViewId);
+								adViewId = -1;
+						}
+						RequestAdData ();
+				}
 				
 				/// <summary>
 				/// Pause and resume stop and restart the spot by its spot ID.
 				/// </summary>
 				public override void PauseAd ()
 				{
+						isPaused = true;
+						// A retry waiting to run is held until ResumeAd.
+						if (IsInvoking ("RetryLoad")) {
+								CancelInvoke ("RetryLoad");
+								retryOnResume = true;
+						}
 						IMobileSdkAdsUnityPlugin.stop (imobileAdInfo.spotId);
 				}
 				
 				public override void ResumeAd ()
 				{
-						
+						isPaused = false;
 						IMobileSdkAdsUnityPlugin.start (imobileAdInfo.spotId);
+						if (retryOnResume) {
+								retryOnResume = false;
+								Invoke ("RetryLoad", RetryDelaySeconds);
+						}
 				}
 				
 				public override void DestroyAd ()
 				{
+						// 再試行を取り消す
+						isDestroyed = true;
+						retryOnResume = false;
+						CancelInvoke ("RetryLoad");
 						// オブザーバを削除
 						IMobileSdkAdsUnityPlugin.removeObserver (gameObject.name);
 						// ビューを削除
@@ -98,8 +188,9 @@
 				}
 				
 				/// <summary>
-				/// These private handlers only log the value they receive and raise no AdCallback
-				/// events.
+				/// The ready, show, click and close handlers only log the value they receive and raise
+				/// no AdCallback events. The fail handler also retries while a request for this spot
+				/// is outstanding.
 				/// </summary>
 				private void imobileSdkAdsSpotDidReady (string value)
 				{
@@ -124,6 +215,11 @@
 				private void imobileSdkAdsSpotDidFail (string spotIdAndFailReason)
 				{
 						Debug.Log ("imobileSdkAdsSpotDidFail" + spotIdAndFailReason);
+						// Only a failure of this spot during an outstanding request leads to a retry.
+						if (isRequesting && spotIdAndFailReason.Contains (imobileAdInfo.spotId.ToString ())) {
+								isRequesting = false;
+								ScheduleRetry ();
+						}
 				}
 		}
 }
